The formula tests check everything on a live workbook, but only one of them saves anything, and that one only covers the values-only policy and the rejected CSV case. Nothing shows that a workbook saved with formulas kept reopens with its formulas, array blocks, stored results, manual calculation mode, sheet-scoped names, scenarios and cross-sheet dependency links intact. A writer or reader could silently drop any of these and the suite would stay green. Each feature test should also prove that its state survives an xlsx save and reopen under the Keep policy.

Each test in this class builds a workbook with Book, which puts 1, 2 and 3 in A1:A3. It then checks the engine's answers on that same in-memory workbook. The only test that writes a file is SaveOptionsKeepLastValues. It saves with FormulaPolicy.ValuesOnly, reopens the file and checks that B1 has no formula, holds 12 and that C1 has no spill range. It also checks that FormulaPolicy.Keep is refused for a ".csv" target. The ordinary case is a Keep save to xlsx, which is what most callers do. That case is never written and never read back.

The gap matters because everything else in this class is a feature that has to pass through the file format to be useful. These are shifted formulas, array blocks, the manual calculation mode, localized entry stored in invariant form, defined names with a sheet scope, scenarios, and formulas that reach into another sheet. Each one is tested only in memory. If the writer forgets the array reference, the scope of a name or the scenario list, every present assertion still passes. Two of the three assertions that touch a reopened file check that things are absent, and absent is the easy answer.

I want one small helper next to Book. It saves the given workbook as xlsx under FormulaPolicy.Keep into a fresh temporary directory and returns Workbook.Open on the result. It uses the same Directory.CreateTempSubdirectory("calteto-") and Path.Combine pattern the existing save test already uses. I pass the policy explicitly rather than rely on whatever the default is, so the tests say what they mean. Each call gets its own directory, so two reopens in one test cannot collide. The file name parameter only makes a leftover file recognisable.

I considered a single new round-trip test that builds one rich workbook and checks it all after one save. I prefer to extend each feature test at the point where its state is fully set up. The expected values there are already traced by hand in the surrounding comments. The reopen check then reads as the continuation of the same story, and a failure points at the feature rather than at a large combined fixture. For the same reason the checks run against the reopened workbook and never mutate the original after saving. That keeps the in-memory assertions that follow unchanged.

In SaveOptionsKeepLastValues, the Keep round trip goes inside the using block, after the CSV rejection, while the workbook is still alive. At that point B1 holds SUM(A1:A3)*2, which is 12, and C1:C2 is the array "A1:A2". The reopened book must give back the formula text "SUM(A1:A3)*2", the value 12 and a spill range of "C1:C2" for C1. This is the mirror of the ValuesOnly assertions below, where the same C1 reports null. Together they pin both sides of the policy.

FormulasCalculateAndEvaluate gets two reopen checks. The first goes right after the mode is confirmed as Manual. A1 is 100, B1 is A1*10 and has been recalculated to 1000, and C1 is 1000+20+30 = 1050. The reopened book should probably still report CalcMode.Manual, because the xlsx calculation properties can carry it. It should keep B1's formula "A1*10" and return the stored 1050 for C1. The second check goes after the SEQUENCE(3)*A1:A3 block is set up and recalculated and before D1 is overwritten. There the reopened sheet must still report "D1:D3" as the spill range of D3 and hold 9 in D3. The check sits before the write into D1, so it sees the intact array rather than the broken one.

In LocalizedFormulasAndReferenceStyles, B1 was entered in German as SUMME(A1;A2)+WENN(WAHR;0,5;0) and is stored as SUM(A1,A2)+IF(TRUE,0.5,0) with value 3.5. After reopening, the invariant text and the 3.5 must be unchanged. GetLocalizedFormula("de-DE") must give back exactly what was typed. That shows the file holds the invariant form and that translation still works on a freshly read formula. I place it after the unknown-culture assertion and before the Locale setter. The workbook locale is not something I expect xlsx to carry, so I do not assert it.

PrecedentsAndDependents is where the reader has to rebuild state rather than just copy text. B1 is SUM(A1:A2) and Other!A1 is Sheet1!B1*2. In the reopened book, B1's precedents must still be A1 and A2 in that order, and B1's single dependent must sit on the sheet named "Other". A1 must again have two dependents in all. Other!A1 should read 3*2 = 6. Sheets.Add("Other") was the only sheet added after the first, so it is at index 1. I reach it through Sheets[1], and I check only the dependent's Sheet.Name, where the existing assertion also checks its Address.

GoalSeekAndScenarios needs a change to the original before saving, or the check proves nothing. After the existing assertions, A1 is 1 and A2 is 5 from showing "low", so B1 already reads 6. If I reopened and showed the scenario, I could not tell a persisted scenario from unchanged cells. So I first set A1 to 4, which makes B1 = 4*4+5 = 21 under the automatic mode this test never leaves, and I assert that. Then I reopen. Scenarios[0] must be "low", Scenarios[1] must still throw because the bad scenario was never added, and Show(0) must return true and bring B1 back to 6.

NamedRangesInFormulas gets its reopen after the name checks and before Rate is removed. The reopened book must keep B1's formula "SUM(Inputs)*Rate" and its value 12. Rate must keep SheetScope 0, which is the easiest thing for a writer to flatten into a workbook-level name. Inputs must still resolve to a three-row range, looked up as "inputs" to show the case-insensitive lookup survives too. Removing Rate in the reopened book must turn B1 into a Name error, the same as in memory. That proves the reopened formula is wired to the reopened name and is not just cached text.

There are edge cases in how the tests are built. Two reopen blocks in FormulasCalculateAndEvaluate both declare reopened, so each needs its own braces. Otherwise the second declaration clashes and the first workbook stays open longer than it should. In the save test, a using declaration inside the existing using block is legal and disposes before the outer workbook. In the single-reopen tests a plain using declaration at the end is enough. No existing assertion is dropped or loosened. Every new check is in addition.

Because these are new assertions about behaviour the engine is expected to have, some may fail if the reader does not yet restore, for example, the manual mode or name scopes. That is the point of adding them. The header comment at the top of the class lists what is covered, so it gains a sentence saying that formula state is also checked across a Keep save and reopen. Otherwise it would undersell the file.

Nothing outside this class changes. No test names change, the Book fixture stays as it is, and the only new member is the private static helper. It is used only here.

@@ -3,7 +3,8 @@
  * recalculation, array formulas and spill ranges, errors as values, localized and R1C1 formulas,
  * and precedents and dependents. It also covers user functions, the built-in catalogue, goal seek,
  * scenarios and defined names. Each test starts from Book, which puts 1, 2 and 3 in A1:A3, so
- * every expected result can be traced by hand.
+ * every expected result can be traced by hand. Each feature is also saved as xlsx with formulas
+ * kept and reopened, to show that its state survives the file and not only the live workbook.
  */
 using Calteto.Sheets.Calc;
 using Calteto.Sheets.IO;
@@ -19,6 +20,13 @@
         sheet = workbook.Sheets[0];
         sheet["A1:A3"].SetValues(new CellValue[,] { { 1 }, { 2 }, { 3 } });
         return workbook;
+    }
+
+    private static Workbook Reopen(Workbook workbook, string name)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("calteto-").FullName, name);
+        workbook.Save(path, new SaveOptions { FormulaPolicy = FormulaPolicy.Keep });
+        return Workbook.Open(path);
     }
 
     [Fact]
@@ -34,6 +42,11 @@
             workbook.Save(path, new SaveOptions { FormulaPolicy = FormulaPolicy.ValuesOnly });
             // The Keep policy is rejected for a CSV target.
             Assert.Throws<ArgumentException>(() => workbook.Save(path + ".csv", new SaveOptions { FormulaPolicy = FormulaPolicy.Keep }));
+            // Keep saves the same book to xlsx with B1's formula, its value 12 and the C1:C2 array.
+            using var kept = Reopen(workbook, "kept.xlsx");
+            Assert.Equal("SUM(A1:A3)*2", kept.Sheets[0][0, 1].Formula);
+            Assert.Equal(CellValue.Of(12), kept.Sheets[0][0, 1].Value);
+            Assert.Equal("C1:C2", kept.Sheets[0]["C1"].SpillRange());
         }
         using var reopened = Workbook.Open(path);
         Assert.Null(reopened.Sheets[0][0, 1].Formula);
@@ -62,6 +75,13 @@
         workbook.Recalculate();
         Assert.Equal(CellValue.Of(1050), sheet[0, 2].Value);
         Assert.Equal(CalcMode.Manual, workbook.CalcMode);
+        // The manual mode, B1's formula and C1's last result of 1050 all come back from the file.
+        using (var reopened = Reopen(workbook, "manual.xlsx"))
+        {
+            Assert.Equal(CalcMode.Manual, reopened.CalcMode);
+            Assert.Equal("A1*10", reopened.Sheets[0][0, 1].Formula);
+            Assert.Equal(CellValue.Of(1050), reopened.Sheets[0][0, 2].Value);
+        }
 
         // SEQUENCE(3) times A1:A3 gives 1*100, 2*2 and 3*3, so D3 = 9. Every cell of the block
         // reports D1:D3 as its array.
@@ -71,6 +91,12 @@
         Assert.Equal("D1:D3", sheet["D2:D3"].GetArrayFormulaRefs()[1, 0]);
         Assert.Equal("D1:D3", sheet["D2"].SpillRange());
         Assert.Null(sheet["A1"].SpillRange());
+        // The intact D1:D3 block is saved as an array, so D3 still reports it and still holds 9.
+        using (var reopened = Reopen(workbook, "array.xlsx"))
+        {
+            Assert.Equal("D1:D3", reopened.Sheets[0]["D3"].SpillRange());
+            Assert.Equal(CellValue.Of(9), reopened.Sheets[0][2, 3].Value);
+        }
         // Writing into D1 breaks the array: D2 keeps 4 as a plain value and no longer has a spill
         // range.
         sheet[0, 3].Value = 0;
@@ -115,6 +141,13 @@
         Assert.Equal(CellValue.Of(3.5), sheet[0, 1].Value);
         Assert.Equal("SOMME(A1;A2)+SI(VRAI;0,5;0)", sheet[0, 1].GetLocalizedFormula("fr-FR"));
         Assert.Throws<CaltetoException>(() => sheet[0, 1].GetLocalizedFormula("xx-XX"));
+        // The file holds the invariant form, which still translates back to the German entry.
+        using (var reopened = Reopen(workbook, "localized.xlsx"))
+        {
+            Assert.Equal("SUM(A1,A2)+IF(TRUE,0.5,0)", reopened.Sheets[0][0, 1].Formula);
+            Assert.Equal(CellValue.Of(3.5), reopened.Sheets[0][0, 1].Value);
+            Assert.Equal("SUMME(A1;A2)+WENN(WAHR;0,5;0)", reopened.Sheets[0][0, 1].GetLocalizedFormula("de-DE"));
+        }
         // The base cell at row 1, column 1 is B2. So A1 becomes R[-1]C[-1], B2 becomes RC and the
         // absolute $A$1 becomes R1C1.
         Assert.Equal("SUM(R[-1]C[-1]:RC,R1C1)", workbook.FormulaToR1C1("SUM(A1:B2,$A$1)", 1, 1));
@@ -138,6 +171,14 @@
         Assert.Equal("Other!A1", sheet[0, 1].Dependents.Single() is var d ? d.Sheet.Name + "!" + d.Address : null);
         Assert.Equal(2, sheet[0, 0].AllDependents.Count);
         Assert.Empty(sheet[2, 0].Dependents);
+        // The links are rebuilt from the saved formulas, and Other!A1 = (1+2)*2 = 6.
+        using var reopened = Reopen(workbook, "links.xlsx");
+        var first = reopened.Sheets[0];
+        Assert.Equal(["A1", "A2"], first[0, 1].Precedents.Select(c => c.Address));
+        Assert.Equal("Other", first[0, 1].Dependents.Single().Sheet.Name);
+        Assert.Equal(2, first[0, 0].AllDependents.Count);
+        Assert.Empty(first[2, 0].Dependents);
+        Assert.Equal(CellValue.Of(6), reopened.Sheets[1][0, 0].Value);
     }
 
     [Fact]
@@ -183,6 +224,16 @@
         Assert.False(sheet.Scenarios.Show(3));
         Assert.Throws<CaltetoFormulaException>(() => sheet.Scenarios.Add("bad", ["A1"], ["=1+"]));
         Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Scenarios[1]);
+        // A1 = 4 gives B1 = 4*4+5 = 21. The reopened book still has only "low", and showing it
+        // puts back A1 = 1 and A2 = 5, so B1 = 6 again.
+        sheet[0, 0].Value = 4;
+        Assert.Equal(CellValue.Of(21), sheet[0, 1].Value);
+        using var reopened = Reopen(workbook, "scenarios.xlsx");
+        var saved = reopened.Sheets[0];
+        Assert.Equal("low", saved.Scenarios[0]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => saved.Scenarios[1]);
+        Assert.True(saved.Scenarios.Show(0));
+        Assert.Equal(CellValue.Of(6), saved[0, 1].Value);
     }
 
     [Fact]
@@ -196,6 +247,17 @@
         Assert.Equal(CellValue.Of(12), sheet[0, 1].Value);
         Assert.Equal(0, workbook.Names["rate"].SheetScope);
         Assert.Equal(3, workbook.Names["Inputs"].AsRange().RowCount);
+        // Both names and Rate's sheet scope survive the file, and removing Rate there breaks B1
+        // the same way.
+        using (var reopened = Reopen(workbook, "names.xlsx"))
+        {
+            Assert.Equal("SUM(Inputs)*Rate", reopened.Sheets[0][0, 1].Formula);
+            Assert.Equal(CellValue.Of(12), reopened.Sheets[0][0, 1].Value);
+            Assert.Equal(0, reopened.Names["Rate"].SheetScope);
+            Assert.Equal(3, reopened.Names["inputs"].AsRange().RowCount);
+            Assert.True(reopened.Names.Remove("Rate"));
+            Assert.Equal(CellValue.OfError(CellError.Name), reopened.Sheets[0][0, 1].Value);
+        }
         // Removing Rate leaves B1 with a Name error. A1 cannot be used as a name because it reads
         // as a cell.
         Assert.True(workbook.Names.Remove("Rate"));
